When the view style page refuses the input because a layout has no style selected, the user gets a warning and nothing else. The page holds two groups of styles, and where both layouts are required the same warning covers either being empty, so the user has to hunt for the one to fix. After the warning is dismissed, the page should bring the group that needs a selection into view and put the keyboard focus in it, starting with full graphics if both are required and empty. Which selections are accepted, and the warning texts, must stay as they are.

ValidateInput settles on a single piece of information when it fails: the text in errorMessage. It hands that to MessageBoxHelper.WarningBox and returns false. At the moment it picks the text it knows which of the two view controls is empty, or can find out by asking NoViewStyleChecked, but that knowledge is dropped. The user is left with a message and a page on which nothing has moved.

The gap is widest where both layouts are required. When AllowCustomizeLayout is on, and again for LayoutType.Auto, the condition joins the two controls with an "or" and both outcomes give $AutofitViewStyles_NoViewStyleSelected. An empty full-graphics set and an empty compact set therefore look identical to the user. The normalGraphics and lowGraphics cases have a key each, but even there the user still has to find the group the message is about.

I want each failing branch to record the control to fix next to the message it chooses. The tempting shortcut is to leave the branches alone and, once errorMessage is set, ask which control is empty. That goes wrong for lowGraphics. The full-graphics set isn't tested there, so it may be empty quite legitimately, and a search starting with full graphics would send the user to a group that needs nothing. Recording inside the branch keeps the choice tied to the rule that failed, without repeating the layout rules elsewhere.

Take AllowCustomizeLayout false, SiteLayout lowGraphics, and neither set with a checked style. Today the compact message appears, the method returns false and the focus isn't touched by this code. With the change the message and the return value are the same, and the compact control is the one brought forward, even though full graphics is empty as well. Now take AllowCustomizeLayout true with full-graphics styles checked and no compact style. Today that gives the autofit message with no hint; afterwards it gives the same message and then moves to the compact group.

For the two branches that need both sets, a small helper returns the full-graphics control if it is empty and the compact one otherwise. It is only called where at least one is known to be empty, so the fallback is always correct. If both are empty, the user is led to full graphics first, and the next validation leads them to compact once the first is filled. Going one group at a time seems right to me, since the focus can only be in one place.

To show the group I use what Windows Forms already offers. ScrollControlIntoView on u_flowPane moves the panel if it scrolls, and does nothing if it doesn't. SelectNextControl on the view control, starting from null and with nested children included, selects the first tab stop inside it. I prefer that to calling Focus on the view control itself, because it doesn't depend on how that control passes focus to its children. I also turn wrapping off, as there is nothing to wrap to when starting from the beginning. If no child can be selected, the call simply returns false and the user still has the warning.

The order matters. The warning is probably modal, and when such a box closes Windows gives the focus back to whatever had it before. Moving the focus first would risk having it undone, so the move comes after WarningBox returns and before the method returns false. What still has to be checked is whether the hosting form, which creates this page with its configuration transaction, sets the focus itself after a failed validation.

A test should pin down the target for each rule: full graphics for normalGraphics, compact for lowGraphics even with both sets empty, and for Auto and the customisable case whichever set is empty, with full graphics winning a tie. It should also confirm that the message keys and the false result are unchanged, and that a valid page leaves the focus alone, since the new call sits only inside the errorMessage check.

@@ -83,6 +83,33 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Returns the control the user should fix first when both layouts need a style. Full
+        /// graphics wins when both are empty. Call this only when at least one of them is empty.
+        /// </summary>
+        private ChangeViewControl GetFirstEmptyControl()
+        {
+            if (u_fullGraphicsControl.NoViewStyleChecked)
+            {
+                return u_fullGraphicsControl;
+            }
+
+            return u_lowGraphicsControl;
+        }
+
+        /// <summary>
+        /// Brings a view control into view and moves the focus to its first tab stop.
+        /// </summary>
+        /// <param name="viewControl">The view control that needs the user's attention.</param>
+        private void ShowViewControl(ChangeViewControl viewControl)
+        {
+            // Has no effect when the panel does not scroll.
+            u_flowPane.ScrollControlIntoView(viewControl);
+
+            // Select a child, as the view control itself only groups the options.
+            viewControl.SelectNextControl(null, true, true, true, false);
+        }
+
         private void PopulateViewStyles(IWIUIConfiguration50 wiUIConfig)
         {
             // Each control gets its own style list and default: ViewStyles for full graphics,
@@ -100,6 +127,10 @@
 
             string errorMessage = null;            
 
+            // Set together with errorMessage: the control the user has to fix. Each rule picks it
+            // itself, because a layout that is not required may be empty without being wrong.
+            ChangeViewControl emptyControl = null;
+
             // When users may change layout, either layout may be used, so both controls need a
             // selection whatever SiteLayout is.
             if (wiUIConfig.AllowCustomizeLayout)
@@ -108,6 +139,7 @@
                 if (u_fullGraphicsControl.NoViewStyleChecked || u_lowGraphicsControl.NoViewStyleChecked)
                 {
                     errorMessage = errorMessage = "$AutofitViewStyles_NoViewStyleSelected";
+                    emptyControl = GetFirstEmptyControl();
                 }
             }
             else
@@ -121,6 +153,7 @@
                         if (u_fullGraphicsControl.NoViewStyleChecked)
                         {
                             errorMessage = "$NormalViewStyles_NoViewStyleSelected";
+                            emptyControl = u_fullGraphicsControl;
                         }
                         break;
 
@@ -128,6 +161,7 @@
                         if (u_lowGraphicsControl.NoViewStyleChecked)
                         {
                             errorMessage = "$CompactViewStyles_NoViewStyleSelected";
+                            emptyControl = u_lowGraphicsControl;
                         }
                         break;
 
@@ -135,15 +169,19 @@
                         if (u_fullGraphicsControl.NoViewStyleChecked || u_lowGraphicsControl.NoViewStyleChecked)
                         {
                             errorMessage = "$AutofitViewStyles_NoViewStyleSelected";
+                            emptyControl = GetFirstEmptyControl();
                         }
                         break;
                 }
             }
 
-            // The first failing rule's message is shown, and the page reports invalid.
+            // The first failing rule's message is shown, the user is taken to the control to fix,
+            // and the page reports invalid.
             if (errorMessage != null)
             {
                 MessageBoxHelper.WarningBox(errorMessage);
+                // Only after the warning, because closing it gives the focus back to its old place.
+                ShowViewControl(emptyControl);
                 return false;
             }
 
